The profile holds both the purse (`piastresAmount`) and the bank deposit (`depositAmount`), and it knows the bank's limit and interest rate. Yet it has no way to move money between them. Any screen that deposits or withdraws has to adjust both counters by hand and enforce the limit itself. Withdrawn money then passes through the normal piastres change and is counted in the total-gold statistic as if it were newly earned. I want a supported deposit and withdrawal on the profile. It should respect the purse, the bank balance and the limit, report how much actually moved, and leave lifetime gold earnings untouched by money that only returns from the bank.

The deposit is a plain `int_z` field, and `DEPOSIT_LIMIT` is 15000. `CalculateDeposit` grows the balance by one percent and clamps the result to that limit. Nothing else in the profile touches `depositAmount`, so the only way to fill or empty it is to assign it directly. Whatever does that has to repeat the limit check and the purse check, and there is nothing to stop a deposit from taking more piastres than the player has. The save loader also assigns `depositAmount` directly, which shows the field is public state and not something the profile manages.

The second problem sits in `ChangePiastres`. Any positive amount is added to `statistics.totalGold`, and its comment says that "totalGold counts only gains". A withdrawal naturally goes through `ChangePiastres`, because that is where the notification and `RefreshPiastresView` happen. So a withdrawal counts as a gain. If a player deposits 1000 and takes it back out, `totalGold` grows by 1000 even though nothing was earned.

I will add two methods next to `CalculateDeposit`, one to put money into the bank and one to take it out. Each returns the amount that really moved. A caller asking for more than fits can then tell the player what happened instead of guessing.

For the put, the amount moved is the smallest of the request, the room left under `DEPOSIT_LIMIT`, and the current purse. The purse has no floor, so it can be negative. A non-positive purse, a full bank, or a balance above the limit from an older save each make the minimum zero or negative, and the method then returns 0 and changes nothing. The same check covers a zero or negative request.

For the take, the amount moved is the smaller of the request and the balance. The purse side still goes through `ChangePiastres` in both directions, so the notification, the `showNotify` switch and the view refresh behave exactly as they do for any other purse change.

To keep withdrawals out of the statistic, I give `ChangePiastres` a fourth optional parameter, `countAsGain`, defaulting to true. The gain branch requires it. Existing calls such as `ChangePiastres(-num, true, false)` keep their meaning. Only the take passes false. I update the comment there so it says that money returning from the bank is not a gain.

I considered leaving `ChangePiastres` alone and having the withdrawal subtract the amount from `totalGold` afterwards. That would mean writing to the statistic twice and counting on the two writes to cancel out, and an explicit option is clearer. Putting money in needs no option, because negative amounts never touch `totalGold`.

Interest from `CalculateDeposit` is unchanged and still does not reach `totalGold`. I also amend the comment on `DEPOSIT_LIMIT` to say that deposits are capped there as well.

Two worked examples show the behaviour.
- Deposit 14000, purse 3000, ask to put 2000. Today a caller writing both fields by hand would get a deposit of 16000 unless it clamps itself. With the new put, the room is 1000, so 1000 moves: the purse drops to 2000, the deposit becomes 15000, and the call returns 1000.
- Deposit 300, ask to take 500. The new take moves 300, leaves the deposit at 0, raises the purse by 300 with a "+300" notice, leaves `totalGold` as it was, and returns 300. Through plain `ChangePiastres(300)`, `totalGold` would have risen by 300.

Tests should pin down the following, building on `CalculateDeposit`, which is already exercised:
- a put clamped by the limit;
- a put clamped by the purse;
- a put into a full bank returning 0;
- a take larger than the balance;
- `totalGold` unchanged after a take, but still increased by an ordinary positive `ChangePiastres`.

@@ -191,7 +191,8 @@
 
 	private const int TROPHIES_COUNT = 10;
 
-	// The bank keeps at most this much (QWEST_window) and adds interest four times a month.
+	// The bank keeps at most this much (QWEST_window) and adds interest four times a month; a deposit
+	// (PutToDeposit) is capped here as well.
 	private const int DEPOSIT_LIMIT = 15000;
 
 	private const float DEPOSIT_INTEREST = 0.01f;
@@ -446,12 +447,12 @@
 		return xp;
 	}
 
-	public void ChangePiastres(int amount, bool showNotify = true, bool replaceSame = false)
+	public void ChangePiastres(int amount, bool showNotify = true, bool replaceSame = false, bool countAsGain = true)
 	{
 		// No floor here; IsEnoughPiastres is the check before spending. totalGold counts only
-		// gains.
+		// gains; money coming back from the bank (countAsGain false) is not one.
 		piastresAmount += amount;
-		if (amount > 0)
+		if (amount > 0 && countAsGain)
 		{
 			statistics.totalGold += amount;
 		}
@@ -504,6 +505,36 @@
 		// up to 49 earn nothing after rounding.
 		int interest = Mathf.RoundToInt(depositAmount.Get() * DEPOSIT_INTEREST);
 		depositAmount = Mathf.Min(depositAmount.Get() + interest, DEPOSIT_LIMIT);
+	}
+
+	// Moves piastres from the purse to the bank, never more than the purse holds or the limit leaves room for.
+	// Returns the amount moved; 0 when the bank is full, the purse is empty or the amount is not positive.
+	// Example: 14000 in the bank and 3000 in the purse, putting 2000 moves 1000.
+	public int PutToDeposit(int amount, bool showNotify = true)
+	{
+		int room = DEPOSIT_LIMIT - depositAmount.Get();
+		int moved = Mathf.Min(amount, Mathf.Min(room, piastresAmount.Get()));
+		if (moved <= 0)
+		{
+			return 0;
+		}
+		ChangePiastres(-moved, showNotify);
+		depositAmount = depositAmount.Get() + moved;
+		return moved;
+	}
+
+	// Moves piastres from the bank back to the purse, never more than the bank holds; the money is not counted
+	// in statistics.totalGold again. Returns the amount moved; 0 when the bank is empty or the amount is not positive.
+	public int TakeFromDeposit(int amount, bool showNotify = true)
+	{
+		int moved = Mathf.Min(amount, depositAmount.Get());
+		if (moved <= 0)
+		{
+			return 0;
+		}
+		depositAmount = depositAmount.Get() - moved;
+		ChangePiastres(moved, showNotify, false, false);
+		return moved;
 	}
 
 	// The slot that holds this good at this place, else the first free one (empty, or emptied and not fitted);
